If the player is still holding the cart when the pachinko run ends or PachinkoDone is called, GUIPachinko is never told that the slowing stopped and keeps believing the cart is held. The end of a run should also end the slowing report, exactly once.

GUIPachinko learns about the hold through SetCartSlowing, and isSlowing records that a true report is open. The matching false is sent from only one place, the else branch that also restores aniSpeed. Two paths can keep that branch from being reached. Update returns at once when runOver is set, and PachinkoDone stops the animation and clears unlocked, which turns the stop feature off until the next enable. Neither touches isSlowing, so a hold that is active at that moment leaves the report open.

Take a player who is holding the cart, so isSlowing is true, when runOver becomes true. Today the next Update returns immediately, isSlowing stays true and the last value GUIPachinko received from here is true. With the change, that same Update sends false, sets isSlowing to false and then returns; later frames find isSlowing false and send nothing. If PachinkoDone is called with no hold active, isSlowing is already false and GUIPachinko hears nothing, as today.

I move the existing false report into a small EndSlowing method and call it from the else branch, from the runOver return and from PachinkoDone. Dropping the early return so the normal check could run would also move the cart after the run, which the comment above it rules out. Handling only one of the two endings would depend on the order in which runOver is set and PachinkoDone is called, and that still has to be checked on the GUIPachinko side. Because the method is guarded by isSlowing, either order gives a single false.

I leave the animation speed alone at runOver: only the report is closed, and the frozen cart does not start moving again. EndSlowing clears the flag before calling out, so a call back into PachinkoDone from SetCartSlowing would not repeat the report. A test should pin down one false when runOver arrives during a hold, one when PachinkoDone does, still one when both happen, and none without a hold. The header comment also needs to mention this, since it says nothing runs while runOver is set.

@@ -5,7 +5,7 @@
  * from checkCamera hits layerMask freezes the animation while held, capped at stopTimeMax seconds
  * of held time per enable. SlowTimeCheck reports slowing changes to GUIPachinko. Nothing runs
  * while GUIPachinko.runOver is set, and PachinkoDone stops playback and turns the stop feature off
- * until the next enable.
+ * until the next enable; either way a slowing report that is still open is ended first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -70,13 +70,28 @@
     {
         ani.Stop();
         unlocked = false;
+        EndSlowing();
+    }
+
+    // Sends false to GUIPachinko only if the last report was true, so repeated calls are harmless.
+    void EndSlowing()
+    {
+        if (isSlowing)
+        {
+            isSlowing = false;
+            GUIPachinko.Instance.SetCartSlowing(isSlowing);
+        }
     }
 
     void Update()
     {
         // The return comes before PositionUpdate, so once the run is over the cart Rigidbody stops
         // following the animation too.
-        if (GUIPachinko.Instance.runOver) return;
+        if (GUIPachinko.Instance.runOver)
+        {
+            EndSlowing();
+            return;
+        }
 
         PositionUpdate();
 
@@ -130,11 +145,7 @@
         }
         else
         {
-            if (isSlowing)
-            {
-                isSlowing = false;
-                GUIPachinko.Instance.SetCartSlowing(isSlowing);
-            }
+            EndSlowing();
             foreach (AnimationState item in ani)
             {
                 item.speed = aniSpeed;
